The modern-standby subscription is the one place in the startup routine that breaks the pattern used for the other events. It is an inline lambda that is added without first being removed. If the startup routine runs again, the standby resume work runs twice. Its log line also names the startup routine rather than the handler. Standby should follow the same remove-then-add pattern as the other events. Its re-check should log under a handler name of its own.

Initilize subscribes to three SystemEvents events, each with a named static handler. It removes every handler before adding it again, and the comment above them says this keeps one subscription per handler if Initilize runs more than once. The modern-standby event does not follow that rule. It gets an anonymous lambda added with += only, and because a new lambda instance cannot be removed by -=, every extra run of Initilize stacks another copy. On S0Resume each copy logs, blocks for 2000 ms and sends the display command, so two runs mean two sleeps and two commands. The lambda also makes the CallerMemberName default resolve to Initilize, so a standby re-check looks like the start-up check in the log.

The simplest fix is the one the file already uses three times. I will lift the lambda body into a static method named like the other handlers, ModernStandbyEventHelper_ModernStandbyEventHandler, and subscribe it with the same -= then += pair. The other route would be a private static flag to skip the subscription on a second run. That adds state the other three events do not need and leaves the caller name wrong, so it is worse than reusing the pattern. I considered calling DoCheckAndAction(nameof(Initilize)) to keep the old log text. That would keep a misleading label on purpose. The other handlers already log their own method names, so the new one should too.

The new method keeps the lambda's body: the "ModernStandbyEventHandler '{e}'" log, the S0Resume check, the 2000 ms sleep and the call to DoCheckAndAction. The only difference a caller can see is the text after "on" in the "Set Montes Display" line for standby resumes. The method signature takes object and Utility.ModernStandby.ModernStandbyEventCase, matching the (s, e) lambda where e is compared to an enum member. The event's delegate type is probably an EventHandler of that enum or a delegate of that shape, so method-group conversion should compile, but I still have to check this against the helper. ModernStandbyEventHelper.Initial() is still called on every run, as it is now. The comment about CallerMemberName inside the lambda becomes false and goes away. The sleep comment moves with the code.

Example: Initilize runs twice and then an S0Resume arrives. Today the handler list holds two lambdas. The log shows "ModernStandbyEventHandler 'S0Resume'" twice, the callback blocks for about 4000 ms in total, and ExecuteWmiCommand is sent twice, each time logged "Set Montes Display ON on Initilize" when the topology is not external-only. After the change the list holds one delegate. One log line, one 2000 ms wait and one command follow, logged as "Set Montes Display ON on ModernStandbyEventHelper_ModernStandbyEventHandler". An event other than S0Resume is still only logged in both cases.

A test should call Initilize twice on a matching board, raise S0Resume once, and assert a single command. It should also check that the log names the new handler. On a non-matching board it should assert that nothing is subscribed, as before.

@@ -51,21 +51,8 @@
 
                 Utility.ModernStandby.ModernStandbyEventHelper.Initial();
 
-                Utility.ModernStandby.ModernStandbyEventHelper.ModernStandbyEventHandler += (s, e) =>
-                {
-                    Utility.LogHelper.WriteLog(Utility.LogHelper.LogType.INFO, $"ModernStandbyEventHandler '{e}'");
-
-                    if (e == Utility.ModernStandby.ModernStandbyEventCase.S0Resume)
-                    {
-                        // Blocks the standby callback for two seconds after an S0 resume before
-                        // re-checking; other standby cases are only logged.
-                        Thread.Sleep(2000);
-
-                        // CallerMemberName inside this lambda resolves to the enclosing member, so
-                        // the log reports Initilize as the caller.
-                        DoCheckAndAction();
-                    }
-                };
+                Utility.ModernStandby.ModernStandbyEventHelper.ModernStandbyEventHandler -= ModernStandbyEventHelper_ModernStandbyEventHandler;
+                Utility.ModernStandby.ModernStandbyEventHelper.ModernStandbyEventHandler += ModernStandbyEventHelper_ModernStandbyEventHandler;
             }
         }
 
@@ -96,6 +83,20 @@
                 case PowerModes.Resume:
                     DoCheckAndAction();
                     break;
+            }
+        }
+
+        static void ModernStandbyEventHelper_ModernStandbyEventHandler(object sender, Utility.ModernStandby.ModernStandbyEventCase e)
+        {
+            Utility.LogHelper.WriteLog(Utility.LogHelper.LogType.INFO, $"ModernStandbyEventHandler '{e}'");
+
+            if (e == Utility.ModernStandby.ModernStandbyEventCase.S0Resume)
+            {
+                // Blocks the standby callback for two seconds after an S0 resume before
+                // re-checking; other standby cases are only logged.
+                Thread.Sleep(2000);
+
+                DoCheckAndAction();
             }
         }
 
